When a creature that is already collecting coins is given a new work contract, its payout keeps arriving at the interval it had when collection began, even if the contract sets a different work time. A new work time should take effect straight away. A creature whose collecting is currently blocked must stay blocked, and a contract with the same work time should not disturb the running countdown.

InitWorkContract only stores its three arguments. The period reaches the timer in one place, InitCurrencyCollector, where util.Timer is constructed from workTime, so a contract applied after that changes the property and nothing else. moneyPerTime and maxClaimCoin are plain properties that the tick handler probably reads on each tick, so the new contract ends up half applied: new amounts on the old schedule. This matters because the pet level-up code calls InitWorkContract on the component of an existing creature and passes a claim period.

Take a collector started with workTime 60 and moneyPerTime 10, then given a contract of 20 per 30. Under the present lines workTime reads 30, but the registered timer was built with 60, so the creature is offered 20 every 60 units, half of what the contract says. With the new lines the 60 timer is removed and one built with 30 takes its place. If the second contract is 20 per 60 instead, the period matches, the timer is left alone and the countdown in progress continues.

I could ask callers to run Init again after every contract, but Init also registers with the factory, and InitCurrencyCollector reseeds an empty wallet from collectedAmount. Neither belongs in a change of period. Assigning a new period to the live timer would be neater, but I would have to check whether util.Timer supports that, whereas removing and rebuilding is what initialization already does. So I move that sequence into a private StartCollectorTimer and call it from both paths. InitWorkContract calls it only when the period differs and a timer exists, which keeps the usual order, contract first and Init second, free of an early timer.

The trap is blocking. ClaimAndBlock pauses the timer, and the breeding quest code uses it on a creature. A rebuilt timer would probably start running, since initialization never calls start() on it, and that would quietly unblock the creature. I therefore remember the state in isBlocked, set beside pause() and cleared beside start(), and pause the replacement when it is set. InitCurrencyCollector clears the flag before building its timer, because today a fresh initialization yields a timer that nobody has paused, and I want that to stay so. A later ClaimAndStart then starts the replacement with the new period.

One visible consequence is that a changed period begins a fresh countdown, so time already elapsed in the old one is dropped. Carrying it over would need progress information from the timer, and I accept the loss for an event as rare as a contract change. Tests should pin down that a changed period leaves exactly one registered timer ticking at the new rate, that an equal period keeps the same timer, that a contract before Init registers nothing, and that a blocked collector stays silent through a period change until ClaimAndStart.

@@ -15,6 +15,9 @@
 {
     private util.Timer collectorTimer;
 
+    // Remembers the pause made by ClaimAndBlock, so that a replaced timer can be paused as well.
+    private bool isBlocked;
+
     public GlobalData globalData
     {
         get;
@@ -74,12 +77,6 @@
 
     public void InitCurrencyCollector()
     {
-        // Removing the previous timer first stops a repeated InitCurrencyCollector from leaving an
-        // old timer ticking alongside the new one.
-        if (collectorTimer != null)
-        {
-            GameScene.instance.RemoveUpdateable(collectorTimer);
-        }
         // A zero budget is seeded from the saved collectedAmount, while a nonzero budget survives
         // re-initialization.
         if (walletBudget == 0)
@@ -87,16 +84,39 @@
             walletBudget = globalData.collectedAmount;
         }
         UpdateView(walletBudget, globalData.GetUserItemId());
+        isBlocked = false;
+        StartCollectorTimer();
+    }
+
+    private void StartCollectorTimer()
+    {
+        // Removing the previous timer first stops a repeated call from leaving an old timer
+        // ticking alongside the new one.
+        if (collectorTimer != null)
+        {
+            GameScene.instance.RemoveUpdateable(collectorTimer);
+        }
         collectorTimer = new util.Timer(workTime, true, true);
         collectorTimer.completeTimerHandler += this.CollectorTimerHandler;
         GameScene.instance.AddUpdateable(collectorTimer);
+        if (isBlocked)
+        {
+            collectorTimer.pause();
+        }
     }
 
     public void InitWorkContract(float moneyPerTime, int workTime, float maxClaimCoin)
     {
+        bool workTimeChanged = this.workTime != workTime;
         this.moneyPerTime = moneyPerTime;
         this.workTime = workTime;
         this.maxClaimCoin = maxClaimCoin;
+        // The timer takes its period when it is built, so a new workTime needs a new timer. Before
+        // Init there is no timer yet, and Init builds it from the stored workTime.
+        if (workTimeChanged && collectorTimer != null)
+        {
+            StartCollectorTimer();
+        }
     }
 
     private void CollectorTimerHandler()
@@ -136,6 +156,7 @@
         if (collectorTimer != null)
         {
             collectorTimer.pause();
+            isBlocked = true;
         }
     }
 
@@ -145,6 +166,7 @@
         if (collectorTimer != null)
         {
             collectorTimer.start();
+            isBlocked = false;
         }
     }
 
